The cross-promotion popup only ever hides a title and never shows one. If the locale changes between two openings, both titles end up hidden. If a title was authored inactive, nothing appears at all. With a single title assigned, non-Korean players get an index error. The title also appears abruptly, even though the popup already depends on the tweening library. The popup should show exactly one title each time it opens: the Korean one for Korean and the default one otherwise, falling back sensibly. That title should pop in smoothly and never be left half-scaled when the popup closes.

Today OnShowPopup calls the base show and then checks GLOBAL.sLocale against "Korean". For Korean it deactivates gTitle[0], and for any other locale it deactivates gTitle[1]. Nothing ever calls SetActive(true) on either entry, and the comment above that branch says so plainly: the other title keeps whatever state it already had. The only place a title can become visible again is the scene setup.

That gives several real failures. A player who opens the popup once in Korean and again in another locale hides gTitle[0] the first time and gTitle[1] the second, so from then on no title is shown. A scene where the title objects start inactive never shows a title. And because the non-Korean branch indexes gTitle[1] unconditionally, a popup wired with only one title throws an index-out-of-range exception for every non-Korean locale. The Korean branch with a single entry hides the only title and leaves a blank header.

The mapping itself is worth keeping. Korean hides entry 0, which means entry 1 is the Korean title and entry 0 is the default. The scene builder fills gTitle as "Title" followed by "Title_kr", which matches.

I want selection to be explicit. I will compute the wanted index as 1 for "Korean" and 0 otherwise, and clamp it to the last valid entry so a one-element array always uses entry 0. Then I will walk the whole array and activate the matching entry while deactivating every other one. Null entries are skipped, and an empty or unassigned array simply leaves no active title. Writing every entry on every show makes the result independent of earlier shows and of authored state. I will remember the chosen object so the animation knows what to act on.

I considered just adding SetActive(true) calls to the two existing branches. That fixes the stale state for exactly two entries, but it keeps the hard-coded index that crashes on short arrays. It also spreads the locale-to-index rule across two branches instead of stating it once.

The second half is presentation. The file imports DG.Tweening but uses nothing from it, and OnShowCallBack is empty. I will make the active title scale up from zero to its authored scale with an OutBack ease. The duration comes from a new public float, 0.3 seconds by default, and zero or less turns the effect off.

I will start the tween in OnShowPopup right after the title is chosen, not in OnShowCallBack. When BasePopup invokes ShowDelegate is probably tied to its own show transition, and I cannot be certain it fires on every path. If the title were zeroed and the callback never came, it would stay invisible, which is worse than today. DOTween runs its tweens from its own manager, so the tween should progress even if the popup object is activated a moment later by the base class.

The tricky part is the target scale. I read it from the title's localScale just before zeroing it, so it must never be read mid-tween. Every path that stops the tween therefore kills it with completion, which snaps the transform to its end value. That happens at the start of each new play, in OnHideCallBack before the popup is parked at DEFINE.STARTPOS and deactivated, and in OnHidePopupNow after the base call, since the immediate hide probably bypasses the hide delegate.

If the locale changed and a different title is chosen, the tween being completed still points at the old title's transform, so that title also gets its authored scale back. The tween handle is cleared after killing. The IsActive check covers a tween that already finished and was auto-killed.

Two examples. With the locale "Korean" and gTitle holding Title and Title_kr, the current lines hide Title and leave Title_kr as it was, which may be inactive. The new lines set Title inactive and Title_kr active, then grow Title_kr from zero to its authored scale over 0.3 seconds. With the locale "English" and a one-element gTitle, the current lines throw on gTitle[1]. The new lines clamp the index to 0, activate that single title and animate it.

Nothing else about the popup's contract moves. TouchClose and TouchMoreGame keep the bTouch latch, the sound and the HidePopup(false) call. Tapping TouchMoreGame still opens URLs.CROSS_GAME_AND and closes, so the existing tap-and-wait test behaves as before. The header comment needs to state the one-active-title rule and the pop-in, and the inline comment in OnShowPopup about the other title keeping its state becomes false, so it goes with the old branches.

A test should pin down three things. First, after showing in Korean and then in another locale, exactly one title is active and it is the right one. Second, a one-element array shows that element for both locales without throwing. Third, hiding mid-animation leaves the title at its authored scale, so the next show grows it back to the same size rather than a shrunken one.

@@ -1,5 +1,7 @@
 /*
- * Popup that shows one of two title objects depending on locale. It offers a close button and a
+ * Popup that shows one of two title objects depending on locale. Exactly one title is active per
+ * show: entry 1 for "Korean", entry 0 otherwise (entry 0 if only one is set). The active title
+ * pops in with a scale tween, which is completed whenever the popup hides. It offers a close button and a
  * button that opens a link and then closes. OnSetPopupButton must be called before OnSetPopupData,
  * since m_Trans is only assigned in the former. The hide callback parks the popup at the start
  * position and deactivates it.
@@ -17,20 +19,16 @@
     {
 
         public GameObject[] gTitle;
+        public float fTitleTweenTime = 0.3f;
+
+        private GameObject m_ActiveTitle;
+        private Tween m_TitleTween;
 
 		public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
-            // Hides title 0 for the "Korean" locale and title 1 otherwise, so gTitle needs two
-            // entries; the other title keeps whatever active state it already had.
-            if(GLOBAL.sLocale.Equals("Korean"))
-            {
-                gTitle[0].SetActive(false);
-            }
-            else
-            {
-                gTitle[1].SetActive(false);
-            }
+            SelectTitle();
+            PlayTitleTween();
         }
 
         public override void OnHidePopup(bool callback)
@@ -41,6 +39,7 @@
         public override void OnHidePopupNow(bool callback)
         {
             base.OnHidePopupNow(callback);
+            KillTitleTween();
         }
 
         public override void OnUpdatePopup()
@@ -69,8 +68,52 @@
 
         private void OnHideCallBack()
         {
+            KillTitleTween();
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
+        }
+
+        private void SelectTitle()
+        {
+            m_ActiveTitle = null;
+            if (gTitle == null || gTitle.Length == 0)
+                return;
+
+            // Entry 1 is the Korean title, entry 0 the default; a single entry serves every locale.
+            int index = GLOBAL.sLocale.Equals("Korean") ? 1 : 0;
+            index = Mathf.Min(index, gTitle.Length - 1);
+
+            for (int i = 0; i < gTitle.Length; i++)
+            {
+                if (gTitle[i] == null)
+                    continue;
+
+                bool active = (i == index);
+                gTitle[i].SetActive(active);
+                if (active)
+                    m_ActiveTitle = gTitle[i];
+            }
+        }
+
+        private void PlayTitleTween()
+        {
+            // Completing any running tween first restores the authored scale before it is read.
+            KillTitleTween();
+            if (m_ActiveTitle == null || fTitleTweenTime <= 0f)
+                return;
+
+            Transform title = m_ActiveTitle.transform;
+            Vector3 target = title.localScale;
+            title.localScale = Vector3.zero;
+            m_TitleTween = title.DOScale(target, fTitleTweenTime).SetEase(Ease.OutBack);
+        }
+
+        private void KillTitleTween()
+        {
+            if (m_TitleTween != null && m_TitleTween.IsActive())
+                m_TitleTween.Kill(true);
+
+            m_TitleTween = null;
         }
         
         public void TouchClose()
